Deep copies of model graphs with parent/child back-pointers come out broken. The shared options use IgnoreCycles, so a back-reference becomes null in the copy: a child's `Parent` ends up null instead of pointing at the copied parent. An object reachable from two places is also copied twice, so the copy no longer shares it. Callers who need a faithful copy of such graphs should be able to ask for reference preservation on both the plain and the polymorphic copy. Existing calls must behave exactly as they do today.

Both copy methods serialize the value into an `ArrayBufferWriter<byte>` and read it back. They use `options ?? DefaultOptions`, and `DefaultOptions` carries `ReferenceHandler.IgnoreCycles` with `WhenWritingNull`. The comment above the return in `DeepCopyPolymorphic` says what this means. When the serializer meets an object it is already inside, it writes null, so the copy has null where the original pointed back into the graph. IgnoreCycles also does nothing about plain sharing. If two properties point at the same instance without a cycle, that instance is written twice and read back as two separate objects. For the parent/child models the comment on `DefaultOptions` mentions, the copy is structurally different from the original.

System.Text.Json already handles this with `ReferenceHandler.Preserve`. Each object is written once with an `$id`, and later occurrences become `$ref`. On the way back the deserializer resolves those references, so cycles and shared instances come back with the same shape. What is missing is a way to ask for it. A caller can build their own options with Preserve today, but then they also have to repeat `WhenWritingNull`, and they lose the cached instance. Hardly anyone will do that for an ordinary deep copy.

I'll add an optional `bool preserveReferences = false` parameter at the end of both `DeepCopy` and `DeepCopyPolymorphic`. It goes after `options`, so existing calls keep binding as before. The program calls `DeepCopy((T)(object)this, default)`, where `default` still lands on the `JsonSerializerOptions?` parameter, and `DeepCopy(state)` in the tests. Both get IgnoreCycles exactly as now.

A second cached static, `PreserveOptions`, mirrors `DefaultOptions` with Preserve instead of IgnoreCycles. A small private `ResolveOptions` helper decides which options a call uses, so neither method duplicates the branching. Without the flag it returns `options ?? DefaultOptions`, the same expression used today. With the flag and no options it returns `PreserveOptions`. With both the flag and caller options, it copies them through the `JsonSerializerOptions` copy constructor and sets only `ReferenceHandler`. That way the caller's instance is never mutated, and it might already be locked after first use. I considered letting caller options silently win when the flag is set. That would make the flag a no-op in exactly the case where someone combines it with custom converters.

Each method now resolves its options once into a local. The serialize and deserialize calls use that local, which also guarantees both halves of the round-trip agree. The comment about IgnoreCycles writing null needs to say that this is the default and that Preserve restores the back-reference. The class header still claims a single cached instance carrying IgnoreCycles, which will be false, so I'll correct it too.

On edge cases: a null value serializes as `null` under either handler, so the null path is unchanged. The combined caller-options-plus-flag case allocates a fresh options instance per call, and with it a fresh metadata cache. A caller who does this in a hot path is better off setting Preserve on their own options and leaving the flag off; in that case their options are used as they are. Preserve writes collections as an object with `$values`. That JSON never leaves the buffer, so no stored format is affected. Some shapes, probably types bound through parameterized constructors that are part of a cycle, cannot be rebuilt from reference metadata. The serializer will throw there, and that exception propagates like any other, as the header promises.

Take a parent P with one child C where `C.Parent = P`. Today `DeepCopy(P)` returns P′ whose `Children[0].Parent` is null. With `DeepCopy(P, preserveReferences: true)`, `P′.Children[0].Parent` is P′ itself. Now take a holder whose properties `A` and `B` both reference one instance X. Today the copy has `A` and `B` as two distinct objects, while with the flag `ReferenceEquals(copy.A, copy.B)` is true. A test should pin down both results, and should also confirm that a call without the flag still yields the null back-reference. For the polymorphic path, it should check that a derived member survives alongside a restored back-reference.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Shared, thread-safe deep-copy helper based on a JSON round-trip.
 ///
-/// The serializer options are cached as a single static instance (thread-safe) and carry
-/// ReferenceHandler.IgnoreCycles. Invalid JSON is not swallowed; the serializer's exception
-/// bubbles up to the caller.
+/// The serializer options are cached as static instances (thread-safe). By default they carry
+/// ReferenceHandler.IgnoreCycles; callers can opt into ReferenceHandler.Preserve so that
+/// back-references and shared instances survive the copy. Invalid JSON is not swallowed; the
+/// serializer's exception bubbles up to the caller.
 ///
 /// Callers MUST ensure T is the actual payload type. Passing interface-typed wrappers can
 /// produce empty copies because JSON serialization uses the declared type.
@@ -24,41 +25,70 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    // Same settings as DefaultOptions, but with ReferenceHandler.Preserve: each object is
+    // written once with an $id and later occurrences become $ref, so cycles and shared
+    // instances are rebuilt with the same shape in the copy.
+    private static readonly JsonSerializerOptions PreserveOptions = new()
+    {
+        ReferenceHandler = ReferenceHandler.Preserve,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
+    // Picks the options for one copy. Caller-supplied options are used as they are unless
+    // reference preservation is requested, in which case a copy of them with
+    // ReferenceHandler.Preserve is made so the caller's instance is never mutated.
+    private static JsonSerializerOptions ResolveOptions(JsonSerializerOptions? options, bool preserveReferences)
+    {
+        if (!preserveReferences)
+        {
+            return options ?? DefaultOptions;
+        }
+        return options is null
+            ? PreserveOptions
+            : new JsonSerializerOptions(options) { ReferenceHandler = ReferenceHandler.Preserve };
+    }
+
     // Notes:
     //  * ArrayBufferWriter keeps the serialized UTF-8 bytes in memory without an
     //    intermediate string.
     //  * Using the runtime type for serialization preserves every derived member so the
     //    round-trip deep copy stays fully intact for polymorphic objects.
     //  * When the value is null, the declared type TBase is used.
-    public static TBase? DeepCopyPolymorphic<TBase>(TBase? value, JsonSerializerOptions? options = null)
+    //  * preserveReferences switches from IgnoreCycles to Preserve (see ResolveOptions).
+    public static TBase? DeepCopyPolymorphic<TBase>(TBase? value, JsonSerializerOptions? options = null, bool preserveReferences = false)
     {
+        var effectiveOptions = ResolveOptions(options, preserveReferences);
         // A null value has no runtime type, so the declared type is used and the result is the
         // deserialized null.
         var runtimeType = value?.GetType() ?? typeof(TBase);
         var buffer = new ArrayBufferWriter<byte>();
         using (var writer = new Utf8JsonWriter(buffer))
         {
-            JsonSerializer.Serialize(writer, value, runtimeType, options ?? DefaultOptions);
+            JsonSerializer.Serialize(writer, value, runtimeType, effectiveOptions);
         }
-        // With IgnoreCycles, a back-reference is written as null, so the copy has null where the
-        // original pointed back into the graph.
-        return (TBase?)JsonSerializer.Deserialize(buffer.WrittenSpan, runtimeType, options ?? DefaultOptions);
+        // With IgnoreCycles (the default), a back-reference is written as null, so the copy has null
+        // where the original pointed back into the graph. With preserveReferences it is written as
+        // $ref and the copy points back into its own graph instead.
+        return (TBase?)JsonSerializer.Deserialize(buffer.WrittenSpan, runtimeType, effectiveOptions);
     }
 
     /// <summary>
     /// Deep copy using the declared type T.
     /// The actual payload type must be used so the copy does not collapse to an empty
     /// object on interface or wrapper types.
+    /// Set preserveReferences to keep back-references and shared instances in the copy
+    /// instead of nulling cycles.
     /// </summary>
-    public static T? DeepCopy<T>(T? value, JsonSerializerOptions? options = null)
+    public static T? DeepCopy<T>(T? value, JsonSerializerOptions? options = null, bool preserveReferences = false)
     {
+        var effectiveOptions = ResolveOptions(options, preserveReferences);
         var buffer = new ArrayBufferWriter<byte>();
         using (var writer = new Utf8JsonWriter(buffer))
         {
             // Serialized by the declared T, so members only on a derived runtime type are left out
             // of the copy.
-            JsonSerializer.Serialize(writer, value, options ?? DefaultOptions);
+            JsonSerializer.Serialize(writer, value, effectiveOptions);
         }
-        return JsonSerializer.Deserialize<T>(buffer.WrittenSpan, options ?? DefaultOptions);
+        return JsonSerializer.Deserialize<T>(buffer.WrittenSpan, effectiveOptions);
     }
 }
